A message too long for one Windows event log entry is lost completely today. WriteTrace passes the whole text to the log in one call, the call throws, and the exception is swallowed, so neither the caller nor someone reading the log can tell that anything was dropped. Long error reports are the ones most worth keeping.

Such a message should reach the log in full, as several consecutive entries. Each should carry the usual file name and thread header and show its position and the total count. Messages that fit in one entry must look exactly as they do now.

WriteTrace builds a header from the entry assembly's file name, the thread id and the thread name, puts it in front of the caller's message, and hands the result to _tracer.WriteEntry in a single call. Nothing checks the length first. Windows limits each string in an event log record to 31839 characters, and WriteEntry throws when the text is longer. The empty catch block around the call then discards that exception, so the message disappears without a trace.

The empty catch itself is intentional, because the class summary says that writes become silent no-ops when the log cannot be opened. I don't want WriteTrace to start throwing at its callers. However, an oversized message is different from an unavailable log: the log is working and would accept the text in smaller pieces. So the fix belongs before the WriteEntry call, and the catch stays as it is.

The simplest remedy would be to cut the text at the limit. That would save the beginning, but it would still lose the end without saying so, and in an error report the end may be what matters. Program passes a caught exception to WriteErrorTrace, and a long stack trace or exception message is probably the most realistic way to get near the limit. I therefore prefer to write the whole text across several entries, even though that uses more records.

The limit applies to the complete string, header included, so the space for the message is 31839 minus the header length. The header varies with the thread name, which means this has to be computed per call. When a message needs splitting, each entry also carries a line such as "(Part 1/2)". I reserve 32 characters for that line, and this is enough even if both numbers have ten digits, because the line then takes 30 characters including its line break.

Take the header "RalraRa.exe [Thread Id:1234 / Thread Name:]" with its two line breaks, which is 47 characters, and a message of 40000 characters made of lines that take 100 characters each, line feed included. Today WriteEntry receives 40047 characters, throws, and nothing is logged. With the new code 31792 characters are available, or 31760 after the reserve. The last line feed within that range ends the first part at 31700 characters, and the remaining 8300 form the second. The two entries are 31759 and 8359 characters long, counting the header and the 12-character part line.

A short message must come out unchanged. With the same header, "Started" fits in the available 31792 characters, so SplitMessage returns it as the only part. No part line is added, and WriteEntry gets the same 54 characters as before. A null message currently produces an entry with only the header, because concatenating null adds nothing. I keep that by turning null into an empty string before its length is read, and an empty message still yields one part.

Cutting after a line feed keeps stack trace lines whole and works for both "\n" and "\r\n" endings. I only look for one in the second half of each part, though. If I searched the whole range, a message with one line break near the start followed by a very long line would produce an almost empty first entry. When that half has no line feed, the part is cut at full length, and one character earlier if the cut would separate a surrogate pair. No characters are dropped or trimmed, so joining the parts gives back the original message.

The loop must also finish when the header leaves hardly any room, which would take an absurdly long thread name. For that reason the part length is never less than 2, so even after stepping back from a surrogate pair each pass moves forward by at least one character. If the header alone exceeds the limit, the first WriteEntry still throws and nothing is written, as happens today. I don't think that case deserves its own handling.

Entries from different threads can land between the parts of one message. I don't add a lock for this, since each entry repeats the header with the thread id, and a thread writes all parts of one message before it starts the next. The thread id together with the part number is enough to put the text back together. If a write fails partway through, the catch ends the loop and the earlier parts stay in the log, with the total count showing that some are missing.

Tests should pin down the boundary first: a message that exactly fills the available space gives one unlabelled part, and one more character gives two. They should also check that the parts joined together equal the input, that no complete entry exceeds 31839 characters, and that text without line feeds is split without breaking a surrogate pair. A null message should still give a header-only entry. The splitting does not depend on the event log, so most of this can be checked without writing to a real one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Singleton writer to a custom event log. If opening the log fails, _tracer stays null and
     /// every write becomes a silent no-op, because WriteTrace swallows the resulting exception.
+    /// A message too long for one event log entry is written as several numbered entries.
     /// </summary>
     public class EventLogger {
         private const string EVENTLOG_SOURCENAME = "TALTERELDatabase";
@@ -16,6 +18,15 @@
         /// 100 * 1024 = 102400 KB, i.e. 100 MB.
         /// </summary>
         private const long EVENTLOG_MAX_KB = 100 * 1024;
+        /// <summary>
+        /// Longest string, in characters, that Windows accepts in one event log entry.
+        /// WriteEntry throws when the text is longer.
+        /// </summary>
+        private const int EVENTLOG_MAX_MESSAGE_LENGTH = 31839;
+        /// <summary>
+        /// Characters kept free in each entry of a split message for the "(Part n/m)" line.
+        /// </summary>
+        private const int PART_LABEL_RESERVE = 32;
 
         // イベントログの書き込み先
         private EventLog _tracer;
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// イベントログ書き込み
+        /// (1件に収まらないメッセージは複数のエントリに分割する)
         /// </summary>
         /// <param name="type"></param>
         /// <param name="message"></param>
@@ -56,12 +68,50 @@
                 string fileName = Path.GetFileName(Assembly.GetEntryAssembly().Location);
                 // Example prefix: "RalraRa.exe [Thread Id:1234 / Thread Name:]" followed by a
                 // blank line. The name is empty for unnamed threads.
-                message = fileName + string.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name) + message;
+                string prefix = fileName + string.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
+                // The limit covers the whole entry, so the prefix reduces the room for the message.
+                List<string> parts = SplitMessage(message ?? string.Empty, EVENTLOG_MAX_MESSAGE_LENGTH - prefix.Length);
                 // WriteEntry requires Source to be set on the instance.
                 _tracer.Source = EVENTLOG_SOURCENAME;
-                _tracer.WriteEntry(message, type);
+                for (int i = 0; i < parts.Count; i++) {
+                    string label = parts.Count > 1 ? string.Format("(Part {0}/{1})\r\n", i + 1, parts.Count) : string.Empty;
+                    _tracer.WriteEntry(prefix + label + parts[i], type);
+                }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Splits a message into parts that each fit in one entry. Joining the parts gives the
+        /// original message. A message that already fits is returned as the only part.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="maxLength">Characters available in one entry after the prefix</param>
+        private static List<string> SplitMessage(string message, int maxLength) {
+            List<string> parts = new List<string>();
+            if (message.Length <= maxLength) {
+                parts.Add(message);
+                return parts;
+            }
+
+            // At least 2, so that the loop always advances.
+            int partLength = Math.Max(2, maxLength - PART_LABEL_RESERVE);
+            int start = 0;
+            while (message.Length - start > partLength) {
+                // Cut after a line break if the second half of the part has one.
+                int length = message.LastIndexOf('\n', start + partLength - 1, partLength / 2) - start + 1;
+                if (length <= 0) {
+                    length = partLength;
+                    // Do not separate a surrogate pair.
+                    if (char.IsHighSurrogate(message[start + length - 1])) {
+                        length--;
+                    }
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
         }
 
         /// <summary>
